When a calibration launch fails, the error only goes to the debug log. The screen that asked for calibration hears nothing, so it cannot offer a retry or move on, and the player is left where they were. It also has no way to ask whether a requested calibration is still waiting to start, since the launch happens later, from a callback.

Let the requesting screen learn that the launch failed, and with which error, and let it check whether a start is still outstanding. Existing callers must keep working unchanged, and the failure must still be logged.

ExecCalibration does not launch anything itself. It builds a stage configuration with InitStageConf and passes it to MusicInterface.Instance.UpdateSeConfig together with ExecGame, and the launch only happens once that callback runs. Whatever LaunchOtoGame returns is therefore known in a private method, probably some time after the caller has got control back. Today the result is compared with OtoGameLauncher.ERROR.NONE, and anything else ends as a single AppDebug.Log line. The existing comment says it outright: nothing else happens and no scene change follows. For a screen that has just sent the player off to calibrate, that is a dead end.

The requester needs two things: to be told about a failure, and to be able to tell that a start is still on its way. Since the result arrives late, a return value from ExecCalibration cannot carry it. I know that OtoTimingCheckModal calls playCalibration.ExecCalibration(nextSceneName) as a plain statement on a component it holds, and that OtoGameRunner instantiates the component from a resource. Both have the instance in hand, so a public event on the component is easy to reach and leaves the method signature alone. A caller that subscribes to nothing sees what it sees now.

I considered having this class load the next scene itself when the launch fails. I decide against it, because skipping calibration silently is a choice for the screen, which might prefer a retry or a message. The event passes the launcher's own error value, so the subscriber can decide by cause. The log line stays first and keeps its text, so the failure is on record even if a subscriber throws.

For the outstanding start, a plain flag is tempting, but nothing around the UpdateSeConfig call stops a second request from being made while the first is unanswered. Take two requests before any callback. A flag would be set twice and cleared by the first callback, reporting nothing outstanding while one still is. A counter goes to 2, then 1 after the first callback, which still reads as pending, then 0 after the second. The property only exposes whether the count is above zero.

Where the count moves matters. It goes up after InitStageConf has returned, so an exception while building the configuration leaves nothing marked as pending. It goes up before UpdateSeConfig is called, because that method may invoke the callback immediately, and counting afterwards would leave the count at -1 while that callback runs. It comes down as the first step of ExecGame, ahead of the asset clean-up, so an exception later in the launch cannot leave the component looking busy for good. By the time a failure is reported, a single request is no longer pending, and a subscriber can call ExecCalibration again straight from its handler.

With one request and a launcher that returns something other than NONE, the present code writes "err:" plus the error's name and stops. The new code writes the same text and then hands that same error value to every subscriber, with the pending property reading false. If the launcher returns NONE, the branch is skipped as before: no log line, no event, and the property is false again.

Some points rest on other code. The counter assumes UpdateSeConfig calls back exactly once per request. If it can give up without calling back, the property stays true, and that has to be checked. The event's argument type requires OtoGameLauncher.ERROR to be as accessible as this public class, which is probably so. A screen that can be destroyed before the component should also unsubscribe, as with any event.

A test should pin down that a failed launch raises the event once with the returned error, that a successful one raises nothing, and that a failure without subscribers passes quietly. It should also check that the property is true between request and callback, that two overlapping requests keep it true until the second callback, and that a retry from inside the handler makes it true again while the new request waits.

@@ -3,7 +3,8 @@
  * MusicInterface.UpdateSeConfig, whose callback ExecGame launches the game. ExecGame frees unused
  * assets, resets the launcher, sets the game scene and the conclusion scene stored by
  * ExecCalibration, and fills in timeline shapes that have no curves. If the launch fails, the
- * error is only logged.
+ * error is logged and LaunchFailed is raised with it. IsLaunchPending tells whether a requested
+ * calibration is still waiting for that callback.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 	private OtoStageConf	conf;
 	private string		nextSceneName;
 
+	// UpdateSeConfigのコールバック待ちの件数
+	private int		pendingLaunchCount;
+
+	// ゲームの起動に失敗したときに呼ばれる
+	// Raised after the error has been logged. The pending request is already settled by then, so a
+	// handler may call ExecCalibration again.
+	public event Action<OtoGameLauncher.ERROR>	LaunchFailed;
+
+	// 起動待ちのキャリブレーションがあるかどうか
+	public bool IsLaunchPending
+	{
+		get { return pendingLaunchCount > 0; }
+	}
+
     public void ExecCalibration(string nextSceneName)
     {
         // Kept for ExecGame, which uses it as the scene to load after the game.
@@ -23,6 +38,9 @@
 
 		// ステージデータを初期化する
         OtoStageConf playConf = InitStageConf();
+
+		// Counted before the call, because the callback may run before UpdateSeConfig returns.
+		pendingLaunchCount++;
 		MusicInterface.Instance.UpdateSeConfig(playConf, ExecGame);
     }
     
@@ -61,6 +79,9 @@
     // 4  ゲームシーンへ遷移
     private void ExecGame(OtoStageConf playConf)
     {
+        // Settled first, so that an exception further down does not leave the request pending.
+        pendingLaunchCount--;
+
         // なんかResource.Unload系が５秒くらいガクンと動くのでゲームに入る前に回収しておく
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -92,10 +113,17 @@
 		// ゲームを実行する
 		OtoGameLauncher.ERROR errno = OtoGameLauncher.Instance.LaunchOtoGame(playConf);
 
-		// A failed launch is logged and nothing else happens, so no scene change follows.
+		// A failed launch is logged and reported through LaunchFailed. No scene change is made
+		// here; what happens next is up to the subscriber.
 		if (errno != OtoGameLauncher.ERROR.NONE)
 		{
             AppDebug.Log("err:"+errno.ToString());
+
+            // 起動失敗を呼び出し元へ知らせる
+            if (LaunchFailed != null)
+            {
+                LaunchFailed(errno);
+            }
 		}
     }
 }
